Opening the dreamland panel can leave it with no valid selection. If the tab's first entry is above the server level limit, or a requested dungeon is not on the listed tab, nothing gets selected, and the old details and go target remain. Returning from recharge loses a second-tab dungeon this way. Clicking while the list still fills can leave two entries highlighted.

Every fill should end with one selected, enterable entry: the player's click, else the requested dungeon on whichever tab holds it, else the first available. An empty tab should show no entry details. Confirmation hints must act on the dungeon they named.

The weakness sits in how RefreshLeft ties selection to raw list positions. It gathers every definition of the tab into datas, including those above curServerLvLimit, and only skips the locked ones inside the loop. The automatic click on the first entry hangs on i == 0, and that check comes after the skip. So the first position is special even when it can never be shown.

Take a server limit of 60 and a first tab whose definitions have m_minlevel 70, 40 and 50. At i 0 the loop hits continue. At i 1 and 2, with no request, the else-if asks for i == 0 and fails. Two rows appear and neither is selected. On a first opening m_current is empty; on a later one it still holds whatever was selected before, and GotoOnClick acts on it.

The requested path has a similar hole. When last is above 0, only an exact m_mapid match selects anything, and the else-if for the first row is never considered. A request for a map that is locked, or that belongs to the other tab, therefore ends with no selection at all.

The recharge hint produces exactly that request. Its confirm handler stores the map id in UIDreamland.dreamlandId but says nothing about the tab, and the fill has already set UIDreamland.tab back to 0. Say the player is on a second-tab entry with map id 5200. Unless something else sets the tab on the way back, the panel lists entries with m_tab 1, none has 5200, and the entry the player wanted to pay for is gone from view.

There is also a timing problem. Rows appear 0.05 seconds apart, so a requested row at index 5 gets its turn after about 0.25 seconds. If the player clicks row 2 before that, m_current becomes row 2. The loop then sets m_current to null and clicks row 5, so ActivityButtonOnClick has nothing to restore and row 2 keeps its selected look beside row 5. The player's choice is also overridden.

I want the decisions made before any row is drawn. The fill reads both statics once, resets them, settles the tab, collects only the entries that may be shown, and works out one index to select. The loop then only has to draw rows and click the chosen one. Patching the i == 0 test with a "first visible" flag would cover the level case, but the wrong tab and the missing request would each need another flag in the same loop.

Filtering in CollectEntries means list index and row number agree. That matters for the scroll as well, since the offset is cellHeight times i + 1 less the view height. With a cell height of 80, a view height of 300 and two locked entries before the target, raw index 5 gives 180 today, while the filtered index 3 gives 20. If the grid leaves hidden buttons out of its layout, which is probably so, 20 is the right figure and 180 overshoots.

For the tab, an explicit request for tab 2 is kept, and any other non-zero value still means the first tab, as the present default branches have it. Only a tab of 0 together with a map id is open to interpretation. I look on the first tab first, so a request that works today lands in the same place, and go to the second tab only when the id is listed there and not on the first. The recharge handler stores the tab as well, because it knows it and there is no reason to guess.

If several listed entries share a map id, today's loop clicks each one and the last ends up in the details. FindLastIndex keeps that outcome with a single click, so only one row is highlighted. A map id of 0 or below counts as no request, matching the present last > 0 test. An id that is not found gives -1, which Mathf.Max turns into index 0, the first listed entry.

Clearing m_current and the details at the start of each fill closes the stale case. When the first row is the target, there is no visible gap: the coroutine runs up to its first yield straight away, so clearing and refilling happen within one call. For a later target the details are blank for the fraction of a second before its turn, and the go button does nothing, which is better than entering the previous dungeon. ClearRight leaves the ticket count alone, since that does not belong to an entry. A click during the fill sets m_current, and the automatic selection then stands back, scroll included.

An empty tab needs some care. Helpers.Constitute would now receive 0 when every entry of a tab is locked, where it used to get the raw count. I have not checked whether it copies from an existing button, so I call it only with at least one entry. The existing loop hides every button either way. Running the fill over datas.Count also removes the present oddity where datas[i] is read before i is compared with datas.Count, which would throw if the pool ever held more buttons than entries.

Letting m_current become null has a consequence in GotoOnClick. The hint delegates run later and read this.m_current when they do, so a fresh fill behind an open hint could leave them with null or with another dungeon than the text named. Taking the entry's data once, before the hint opens, and handing it to Goto settles both. The VIP and gold comparisons themselves stay untouched, and the server still receives m_copyid with enter_type 5.

The scroll code exists twice, in Show and in the requested branch, setting position, clip offset and spring target together. Since the selection branch is being rewritten anyway, one ScrollTo serves both, with 0 for the top. For the first row the offset is clamped to 0 whenever the view is taller than a cell, and Show resets to the top right after starting the coroutine, so the opening position does not move.

Tests should pin down the selected entry after a complete fill. The cases are a locked first entry, a request on the second tab with tab 0, a request with an explicit tab, an unknown map id, and a tab where everything is locked, which must end with no selection, empty content and the boss section hidden. Another should click a row before the requested one appears and expect that row alone to be highlighted. A last one should refill while a confirmation is open and check that the copy id sent is the one belonging to the dungeon in the hint.

@@ -2,7 +2,9 @@
  * Runs the dreamland dungeon panel: two tab buttons, a scrolling list of dungeon entries, a detail
  * area with rewards, and a go button. UIDreamland's DreamlandShow event calls Show, which restarts
  * the RefreshLeft coroutine. That coroutine reads the static UIDreamland.tab and dreamlandId and
- * resets both to 0. It then fills the list entry by entry and selects one entry by clicking it.
+ * resets both to 0. It settles the tab, collects the entries open at the server level and clears
+ * the details, then fills the list entry by entry. One entry is selected by clicking it: the
+ * requested one if it is listed, otherwise the first, unless the player has clicked one already.
  * Each click comes back through DreamlandOnClick to ActivityButtonOnClick, which restyles the
  * selection and calls RefreshRight to fill the details. GotoOnClick checks VIP level and gold
  * before Goto asks the server to enter the dungeon and closes the panel.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The selected entry. It is drawn with its Disabled look and supplies the data for
-        /// RefreshRight and Goto.
+        /// RefreshRight and GotoOnClick. It is null from the start of a fill until an entry is
+        /// clicked, and stays null when the tab has no entry to show.
         /// </summary>
         private DreamlandButton m_current;
 
@@ -109,20 +112,20 @@
 			this.StartCoroutine("RefreshLeft");
 			
 			// Scrolls back to the top. RefreshLeft may move it again to reveal a requested entry.
-			this.m_panel.transform.localPosition = Vector3.zero;
-			this.m_panel.clipOffset = Vector2.zero;
-			SpringPanel sp = this.m_panel.GetComponent<SpringPanel>();
-			if (sp != null)
-			{
-				sp.target = Vector3.zero;
-			}
+			this.ScrollTo(0f);
         }
 
         private IEnumerator RefreshLeft()
         {
-            // The button for the current tab is disabled and the other is enabled. Tab 2 disables
-            // button 2, and any other value, 0 included, disables button 1.
-            switch (UIDreamland.tab)
+            // Both requests count for this one fill only, so a later Show without a new request
+            // opens the first tab.
+            int requestedId = UIDreamland.dreamlandId;
+            int tab = this.ResolveTab(UIDreamland.tab, requestedId);
+            UIDreamland.tab = 0;
+            UIDreamland.dreamlandId = 0;
+
+            // The button for the current tab is disabled and the other is enabled.
+            switch (tab)
             {
 				case 2:
 					this.m_btn1.isEnabled = true;
@@ -144,91 +147,42 @@
 			this.m_btn2.tweenTarget.GetComponent<UISprite>().MakePixelPerfect();
 
             //刷新按钮列表数据
-            List<DreamlandDef> datas = new List<DreamlandDef>();
-            // Tab 2 lists definitions with m_tab 2. Every other value lists those with m_tab 1.
-            switch (UIDreamland.tab)
-            {
-				case 2:
-					foreach (var data in DreamlandDefManager.instance.data.Values)
-					{
-						if (data.m_tab == 2)
-						{
-							datas.Add(data);
-						}
-					}
-					break;
-				default:
-					foreach (var data in DreamlandDefManager.instance.data.Values)
-					{
-						if (data.m_tab == 1)
-						{
-							datas.Add(data);
-						}
-					}
-					break;
-            }
-            // Reset so that a later Show without a new command opens the first tab.
-            UIDreamland.tab = 0;
-
-            // Helpers.Constitute is given the list and the entry count, then every button is
-            // hidden. A button is shown again only by the Init call below.
-            Helpers.Constitute(ref this.m_dreamlandButton, datas.Count);
+            List<DreamlandDef> datas = this.CollectEntries(tab);
+
+            // Helpers.Constitute is given the list and the entry count, unless there is no entry
+            // to show. Then every button is hidden, and only the Init call below shows it again.
+            if (datas.Count > 0)
+            {
+                Helpers.Constitute(ref this.m_dreamlandButton, datas.Count);
+            }
             foreach (DreamlandButton button in this.m_dreamlandButton)
             {
                 button.UnInit();
             }
 
+            // Nothing of the earlier selection may survive, or Goto could enter a dungeon that is
+            // no longer listed.
+            this.m_current = null;
+            this.ClearRight();
+
             //根据传参打开一个副本
-            int last = UIDreamland.dreamlandId;
-            // The requested map id is used for this one fill only.
-            UIDreamland.dreamlandId = 0;
-
-            for (int i = 0; i < this.m_dreamlandButton.Count; i++)
-            {
-                // Entries above the server level limit stay hidden and cannot be auto-selected.
-                if (datas[i].m_minlevel > SingleInstance<Helpers>.instance.curServerLvLimit)
+            // Without a request, or when the requested entry is not listed, the first one is taken.
+            int selected = Mathf.Max(this.FindEntry(datas, requestedId), 0);
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                this.m_dreamlandButton[i].Init(datas[i]);
+
+                // A click made by the player while the list was filling takes precedence.
+                if (i == selected && this.m_current == null)
                 {
-                    continue;
-                }
-                if (i < datas.Count)
-                {
-                    this.m_dreamlandButton[i].Init(datas[i]);
-                }
-
-                
-
-                if (last > 0)
-                {
-                   
-                    if (datas[i].m_mapid == last)
-                    {
-                        // Clearing m_current makes ActivityButtonOnClick skip restoring the
-                        // earlier selection, since Init has just reset every shown button.
-                        this.m_current = null;
-                        this.m_dreamlandButton[i].ButtonOnClick();
-						
-						// Scrolls so the bottom edge of the selected row is in view. With
-						// cellHeight 80, i 5 and a view height of 300, offsetY is 480 - 300 = 180.
-						// A row that is already visible gives a negative value, which is clamped
-						// to 0.
-						float offsetY = (this.m_gridButton.cellHeight * (i + 1)) - this.m_panel.GetViewSize().y;
-						offsetY = offsetY > 0 ? offsetY : 0;
-						this.m_panel.transform.localPosition = Vector3.up * offsetY;
-						// Position and clip offset move by opposite amounts, so the content shifts
-						// while the clip region follows. The spring target is set to the same spot
-						// so the spring does not pull the panel back.
-						this.m_panel.clipOffset = Vector3.down * offsetY;
-						SpringPanel sp = this.m_panel.GetComponent<SpringPanel>();
-						if (sp != null)
-						{
-							sp.target = Vector3.up * offsetY;
-						}
-                    }
-                }
-                else if (i == 0)
-                {
-                    this.m_current = null;
-                    this.m_dreamlandButton[0].ButtonOnClick();
+                    this.m_dreamlandButton[i].ButtonOnClick();
+
+                    // Scrolls so the bottom edge of the selected row is in view. With cellHeight
+                    // 80, i 5 and a view height of 300, offsetY is 480 - 300 = 180. A row that is
+                    // already visible gives a negative value, which is clamped to 0.
+                    float offsetY = (this.m_gridButton.cellHeight * (i + 1)) - this.m_panel.GetViewSize().y;
+                    this.ScrollTo(Mathf.Max(offsetY, 0f));
                 }
 
                 this.m_gridButton.Reposition();
@@ -237,6 +191,65 @@
                 // repositioned after each.
                 yield return new WaitForSeconds(0.05f);
             }
+        }
+
+        // An explicit request for tab 2 is kept. Without any tab request, a map id that is listed
+        // only on tab 2 opens that tab. Everything else opens tab 1.
+        private int ResolveTab(int tab, int mapId)
+        {
+            if (tab == 0
+                && this.FindEntry(this.CollectEntries(1), mapId) < 0
+                && this.FindEntry(this.CollectEntries(2), mapId) >= 0)
+            {
+                return 2;
+            }
+            return tab == 2 ? 2 : 1;
+        }
+
+        // Lists the definitions of one tab, leaving out those above the server level limit.
+        private List<DreamlandDef> CollectEntries(int tab)
+        {
+            List<DreamlandDef> entries = new List<DreamlandDef>();
+            foreach (var data in DreamlandDefManager.instance.data.Values)
+            {
+                if (data.m_tab == tab && data.m_minlevel <= SingleInstance<Helpers>.instance.curServerLvLimit)
+                {
+                    entries.Add(data);
+                }
+            }
+            return entries;
+        }
+
+        // Returns the index of the entry with the map id, or -1. The last one wins if several
+        // entries share the id. An id of 0 or below means that nothing was requested.
+        private int FindEntry(List<DreamlandDef> entries, int mapId)
+        {
+            return mapId > 0 ? entries.FindLastIndex(entry => entry.m_mapid == mapId) : -1;
+        }
+
+        private void ScrollTo(float offsetY)
+        {
+            // Position and clip offset move by opposite amounts, so the content shifts while the
+            // clip region follows. The spring target is set to the same spot so the spring does
+            // not pull the panel back.
+            this.m_panel.transform.localPosition = Vector3.up * offsetY;
+            this.m_panel.clipOffset = Vector3.down * offsetY;
+            SpringPanel sp = this.m_panel.GetComponent<SpringPanel>();
+            if (sp != null)
+            {
+                sp.target = Vector3.up * offsetY;
+            }
+        }
+
+        // Empties everything on the right that belongs to a single entry.
+        private void ClearRight()
+        {
+            this.m_content.text = string.Empty;
+            foreach (Prop prop in this.m_prop)
+            {
+                prop.Reset();
+            }
+            this.m_boss.Hide();
         }
 
         private void RefreshRight()
@@ -306,13 +319,17 @@
         {
             if (this.m_current != null && this.m_current.data != null)
             {
+                // The hint delegates run later, when a new fill may have changed m_current. They
+                // use this entry, which is the one named in the hint.
+                DreamlandDef data = this.m_current.data;
+
                 // Below the entry's VIP level, a hint showing m_gold and m_vip comes first. At or
                 // above that level, Goto runs directly.
                 if (this.m_current.data.m_vip > Helpers.playerData.m_info.VipLevel)
                 {
                     // With too little gold, m_jumpUI decides between a plain notice and a
                     // two-button hint. The hint's confirm closes this panel, opens recharge and
-                    // stores the map id in UIDreamland.dreamlandId, so reopening the panel
+                    // stores the tab and the map id in UIDreamland, so reopening the panel
                     // reselects this entry.
                     if (this.m_current.data.m_gold > Helpers.playerData.m_gold)
                     {
@@ -331,7 +348,8 @@
                                 SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
                                 SingleInstance<UIManager>.instance.CloseUI<UIDreamland>(PanelShowStyle.CenterScaleBigNomal);
                                 SingleInstance<Helpers>.instance.OpenRecharge(typeof(UIDreamland).ToString());
-                                UIDreamland.dreamlandId = this.m_current.data.m_mapid;
+                                UIDreamland.tab = data.m_tab;
+                                UIDreamland.dreamlandId = data.m_mapid;
                             });
                         }
                     }
@@ -345,24 +363,24 @@
                         }, Helpers.Language(70001), delegate
                         {
                             SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                            this.Goto();
+                            this.Goto(data);
                         });
                     }
                 }
                 else
                 {
-                    this.Goto();
+                    this.Goto(data);
                 }
             }
         }
 
-        private void Goto()
+        private void Goto(DreamlandDef data)
         {
             //进入副本的相关数据
             c2gs_pre_enter_copy_map pre_enter_copy_map_data = new c2gs_pre_enter_copy_map();
-            // m_copyid names the dungeon for the server. RefreshLeft matches m_mapid instead when
-            // it reselects an entry.
-            pre_enter_copy_map_data.copy_id = m_current.data.m_copyid; //设置副本ID
+            // m_copyid names the dungeon for the server. FindEntry matches m_mapid instead when
+            // an entry is reselected.
+            pre_enter_copy_map_data.copy_id = data.m_copyid; //设置副本ID
             pre_enter_copy_map_data.enter_type = 5; //设置地图类型为远征（异界）
             SingleInstance<MapServer>.instance.Send(pre_enter_copy_map_data, GameCode.cmd_c2gs_pre_enter_copy_map); //向服务器发送消息
 
@@ -380,8 +398,8 @@
 
 		public void Btn1OnClick()
 		{
-			// Sets the tab and reruns the fill. RefreshLeft resets dreamlandId to 0 after each
-			// fill, so normally the first entry of the tab gets selected.
+			// Sets the tab and reruns the fill. RefreshLeft resets dreamlandId to 0 as each fill
+			// starts, so normally the first listed entry of the tab gets selected.
 			UIDreamland.tab = 1;
 			this.Show();
 		}
